The layout tests claim that the loader gives the add-in a load context of its own, but they only rule out the default context. A loader that puts the add-in into the very context it runs in itself still passes. The tests should fail in that case, and also when a second copy of the same add-in file sits in either of those contexts, because that isolation is the reason for the separate context.

The only negative check on the add-in's context today is `Assert.NotSame(AssemblyLoadContext.Default, context)`. That would be enough if the loader ran in the default context, but the fixture holds the loader as a separately loaded `Assembly`, which probably lives in a context created for it. So there are two contexts the add-in must stay out of, and the test compares against one of them.

Suppose the fixture's context is called "host" and the loader regresses to loading the add-in into that same context. Under the present lines, "host" is not the default context, so the `NotSame` check passes. The RevitAPI check passes as well: a context without its own copy of RevitAPI falls back to the default one and hands back the same assembly. With the new check, the loader's context and the add-in's context are both "host", and `Assert.NotSame(_loader.LoaderContext, context)` fails. When the loader makes a separate context, the two objects differ and the test passes.

I take the loader's context from the `Loader` assembly itself through `AssemblyLoadContext.GetLoadContext`, exposed on the fixture as `LoaderContext`. The alternative is to keep whatever context object the fixture creates and compare against that, but asking the runtime where the loaded assembly really is leaves no room for the two to drift apart. Comparing context names would be weaker, since two contexts can share a name. The new test also asserts that `LoaderContext` is not the default context, because otherwise the comparison would collapse into the one that already exists and prove nothing further.

A distinct context object is not the whole of the isolation. A loader could load the file once into its own context, perhaps to inspect it, and then again into the separate one. `context` would be right while a second copy, with its own statics and types, stayed behind. So I also go through the assemblies of the default context and of `LoaderContext` and require that none has the add-in's `Location`. If the add-in is at `ElectroBIM2026.dll` in the layout folder and `LoaderContext` also holds that path, the present lines say nothing and the new ones fail. I match on location and not on simple name, so that an unrelated assembly with the same name from another folder does not trip the check. Dynamic assemblies have no file and can throw when asked for `Location`, so `IsDynamic` is tested first.

This belongs in a test of its own beside the existing one, so that a failure says directly that the add-in leaked into a context it should not be in, and so that every present assertion stays as it is. The loader should need no change if it really creates a separate context, which is what the existing checks suggest; that still has to be confirmed by running the new test against the laid-out files. The fixture only gains a read-only property, so the other tests that use it are unaffected.

@@ -43,6 +43,12 @@
         public Assembly Loader { get; }
 
         /// <summary>
+        /// The context the loader itself runs in, asked of the runtime rather than remembered, so
+        /// that it is where the assembly really is.
+        /// </summary>
+        public AssemblyLoadContext LoaderContext => AssemblyLoadContext.GetLoadContext(Loader);
+
+        /// <summary>
         /// Reads a static property, hence the null target; it throws if the property is missing,
         /// and the cast throws if T is wrong.
         /// </summary>
@@ -75,6 +81,25 @@
         }
 
         [Fact]
+        public void Loader_keeps_the_add_in_out_of_the_context_it_runs_in_itself()
+        {
+            var plugin = _loader.Context<Assembly>("PluginAssembly");
+            var context = _loader.Context<AssemblyLoadContext>("LoadContext");
+
+            // The loader does not run in the default context here, so ruling out the default one
+            // alone would let an add-in loaded next to the loader pass as isolated.
+            Assert.NotSame(AssemblyLoadContext.Default, _loader.LoaderContext);
+            Assert.NotSame(_loader.LoaderContext, context);
+
+            // Nor may a second copy of the same file be left behind in either of the two.
+            foreach (var other in new[] { AssemblyLoadContext.Default, _loader.LoaderContext })
+            {
+                // Dynamic assemblies have no file, and asking for their Location can throw.
+                Assert.DoesNotContain(other.Assemblies, a => !a.IsDynamic && a.Location == plugin.Location);
+            }
+        }
+
+        [Fact]
         public void Run_reports_a_command_type_the_add_in_lacks()
         {
             var run = _loader.Loader.GetType("SysaLin.PluginCommandInvoker").GetMethod("Run");
